An on-time CIC check whose second arrives while a trigger input is active is lost until the same time next day, because the time of day is only ever matched to the exact second. Such a check should be postponed and started once the inputs are free. The wait needs an upper limit, half an hour by default and adjustable, with zero giving today's skipping. Several checks missed during one busy stretch should lead to a single calibration. Stopping, resetting or restarting the measurement, or taking back or moving the check, should cancel the wait.

Compute runs once per single-second tick. It advances totalTime, and if the measurement is running and at least one check is configured, it looks at element 0 of the two trigger arrays. Only when neither is active does it work out the second of the day and compare it with the configured times. The comparison is a plain equality, so each slot has exactly one second per day in which it can start a calibration.

Those two conditions together are the problem. If an input happens to be active in that one second, the comparison is not even made, and a second later the times no longer match. Nothing records that a check was due. The user asked for up to four checks a day and silently gets fewer, and this is most likely on a busy analyser, where a calibration probably matters just as much.

Take a start at 09:00:00, which is 32400 seconds from midnight, and a first slot at 10:00:00, which is 36000. The slot matches when totalTime is 3600. Suppose the input is active from tick 3590 through tick 3720. At present tick 3600 is suppressed, tick 3601 gives 36001, and the next match is at tick 90000, a full day later. With the new behaviour tick 3600 records slot index 0 as waiting, and tick 3721, the first free one, starts the calibration 121 seconds late.

The simplest alternative would be to loosen the equality into a range, so that any second within some window after the configured time counts as a match. I decide against it because the range would keep matching after the calibration has started, so I would need a marker per slot for what has already run, and the window would have to handle the wrap at midnight. Remembering that a check is due is smaller and says what is meant.

So I separate the question of whether a check is due from the question of whether it may start now. The due test happens every running second, regardless of the inputs, and stores the slot index in waitingCICCheck together with the value of totalTime in waitingSince. The start test then looks at the inputs. When they are free in the due second itself, both steps happen in the same tick, so an undisturbed check starts at the second it starts now.

I measure the wait in totalTime, not in time of day. A slot at 23:59:50 that is blocked until ten seconds past midnight has waited 20 ticks, and the subtraction gives 20 even though the second of the day has gone from 86390 to 10. No modulo is needed in the comparison.

An unlimited wait would be wrong. A user who picks a time of day probably picks it for a reason, and a calibration many hours later may be worse than none. I choose 1800 seconds as the default and expose it as CICPostponeLimit, so the machine can adapt it. The limit is inclusive: in the example a release at tick 5400, after exactly 1800 seconds, still starts the check, while at tick 5401 it is dropped whatever the inputs say. Testing the limit before the inputs also means that lowering it during a wait takes effect on the next tick.

Zero has to mean the old skipping. With a limit of zero, a blocked check is noted in its due second, and on the next tick it has waited 1 second, which is more than 0, so it is dropped without a start. A negative limit makes no sense, and I ignore it in the same way NoOfCICChecks ignores values outside its range.

There is only one waiting slot, on purpose. If slots at 36000 and 36600 both fall into one busy stretch, running two calibrations back to back afterwards gains nothing. The later one takes the place of the earlier one and the limit counts from the later due second. With a release at tick 4300, one calibration starts and CurrentCICTime reports index 1. When two slots hold the same time, the lowest index still wins, because the search returns at the first match.

The wait must not outlive the settings or the run it belongs to. Start and Reset both set totalTime to zero, which would make waitingSince meaningless, so both forget the waiting check. Stop forgets it too: a check that falls due while the measurement is not running is skipped today and remains so, and it would be odd to resume with an older one. Lowering the number of checks to the waiting index or below cancels it, and so does giving that slot a different time. Setting the same time again leaves the wait alone, since a caller may simply reapply its settings.

Dispose needs care as well. It sets the trigger arrays to null, and a null array counts as not triggered. If a tick still arrived after that, a check that had been held back would suddenly look free to start, on a machine reference that is null by then. Clearing the waiting index before the arrays are released closes that gap, which postponing would otherwise create.

CurrentCICTime is described as the index of the current time, which no longer fits once a start can come minutes after its slot. The value is still assigned at the moment a calibration is launched, so its meaning becomes the check started last. The measurement machines create this object with the frontend and themselves, and that constructor call stays as it is. Whether they read the index right after the calibration begins still has to be checked, but its timing relative to the thread start does not move.

The thread handling itself stays: one new thread per start, the same name, and only the latest reference kept. A release shortly before the next slot can put two starts close together, but two neighbouring slots can already do that. I also take no lock around the waiting index, since the count and the times are not locked either. Compute does read the index into a local once per tick, so a setter on another thread cannot turn it into -1 between the test and the use.

A test should drive the Compute command with Timer3 and a stub machine that counts starts. It should pin down a start in the due second with free inputs, a late start after a release, the boundary at 1800 and 1801 seconds, no start with a zero limit, a single start with index 1 for two missed slots, and a wait across midnight. It should also confirm that Stop, Reset, a new Start, a smaller count and a changed time each cancel the wait. Because the calibration runs on its own thread, the stub has to signal its call so that the test does not rely on sleeping.

@@ -11,6 +11,13 @@
     public class OnTimeCICCheck : IDisposable
     {
         private const int MaxNoOfCICChecks = 4;  // max 4 CIC checks are supported
+        private const int NoCICCheck = -1;       // index used when no CIC check is due or waiting
+        private const long SecondsPerDay = 24 * 3600;
+        private const long DefaultPostponeLimit = 30 * 60;  // in seconds
+
+        private int waitingCICCheck = NoCICCheck;  // index of the CIC check which is due but not started yet
+        private long waitingSince;                 // value of totalTime when the waiting CIC check became due
+        private long postponeLimit = DefaultPostponeLimit;  // longest wait in seconds
 
         protected bool disposed;
         private bool running;
@@ -51,6 +58,28 @@
                 if ((value != numberOfCICChecks) && (value >= 0) && (value <= MaxNoOfCICChecks))
                 {
                     numberOfCICChecks = value;
+                    if (waitingCICCheck >= numberOfCICChecks)
+                    {
+                        // The waiting check is no longer configured.
+                        waitingCICCheck = NoCICCheck;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time a CIC check may be postponed because a trigger input is active at its start time.
+        /// A check which can not start within this time is dropped. Zero means that checks are never postponed.
+        /// </summary>
+        public TimeSpan CICPostponeLimit
+        {
+            get { return TimeSpan.FromSeconds(postponeLimit); }
+            set
+            {
+                // Negative values are ignored, so the previous limit stays in effect.
+                if (value >= TimeSpan.Zero)
+                {
+                    postponeLimit = (long)value.TotalSeconds;
                 }
             }
         }
@@ -68,7 +97,13 @@
                 // Days in the TimeSpan are dropped, so the stored value is always within one day.
                 // Example: 1.02:30:00 is stored as 9000. Indexes outside 1..4 are ignored without
                 // error.
-                CICTimes[cicCheckNo - 1] = cicTime.Hours * 3600 + cicTime.Minutes * 60 + cicTime.Seconds;
+                long newTime = cicTime.Hours * 3600 + cicTime.Minutes * 60 + cicTime.Seconds;
+                if ((waitingCICCheck == cicCheckNo - 1) && (CICTimes[cicCheckNo - 1] != newTime))
+                {
+                    // The check was moved to another time, so it must not be made up for the old one.
+                    waitingCICCheck = NoCICCheck;
+                }
+                CICTimes[cicCheckNo - 1] = newTime;
             }
         }
 
@@ -91,7 +126,8 @@
             this.totalTime = 0;
         }
         /// <summary>
-        /// returns m_index of current time in list of CICTimes. 
+        /// returns index in list of CICTimes of the CIC check which was started last. A postponed check
+        /// keeps the index of its configured time.
         /// </summary>
         public int CurrentCICTime
         {
@@ -114,6 +150,8 @@
                     // Only the time of day of the start is kept, as seconds from local midnight
                     // (0..86399), so it can be compared with CICTimes.
                     this.startDateTimeInSec = localStartTime.Hour * 3600 + localStartTime.Minute * 60 + localStartTime.Second;
+                    // A check still waiting from the previous measurement does not belong to this one.
+                    this.waitingCICCheck = NoCICCheck;
                     this.totalTime = 0;
 
                     break;
@@ -125,10 +163,13 @@
 
                 case CommandType.Stop:
                     this.running = false;
+                    // A postponed check is not made up after the measurement was stopped.
+                    this.waitingCICCheck = NoCICCheck;
                     break;
 
                 case CommandType.Reset:
                     this.running = false;
+                    this.waitingCICCheck = NoCICCheck;
                     // Reset clears the elapsed count but keeps the start time until the next
                     // Start.
                     this.totalTime = 0;
@@ -154,7 +195,8 @@
 
         /// <summary>
         /// private method which calculates time in seconds from midnight and compares it with the values specified by the user.
-        /// If a match is found and the No of CICChecks are above 0, the thread which is waiting for firing CIC measurement is notified.
+        /// If a match is found and the No of CICChecks are above 0, the CIC measurement is started as soon as no trigger
+        /// input is active. A check which has to wait longer than the postpone limit is dropped.
         /// </summary>
         private void Compute()
         {
@@ -163,44 +205,83 @@
             totalTime++;
             if (this.running && (numberOfCICChecks > 0))
             {
-                // Either active trigger input suppresses the calibration for this second. Only
-                // element 0 of each array is consulted, and a null array counts as not triggered.
-                bool inputHasTriggered = false;
-                if (levelTriggerEnhancedInput != null)
-                {
-                    inputHasTriggered = inputHasTriggered || levelTriggerEnhancedInput[0];
-                }
-                if (timerTriggerInput != null)
-                {
-                    inputHasTriggered = inputHasTriggered || timerTriggerInput[0];
-                }
-
-                if (inputHasTriggered == false)
-                {
-                    // calculate current time in seconds from midnight
-                    long currentTime = (this.startDateTimeInSec + this.totalTime) % (24 * 3600);
-                    // Only the first numberOfCICChecks slots are considered. Unset slots hold 0
-                    // and match midnight.
-                    for (int i = 0; i < numberOfCICChecks; i++)
-                    {
-                        // if current time is equal to the time list, go and start CIC Calibration of frontend.
-                        if (CICTimes[i] == currentTime)
-                        {
-                            currentCICTime = i;
-                            // The calibration is started on its own thread so the one-second tick
-                            // handler returns at once. A new thread replaces the stored reference
-                            // on each match, and only the latest one is joined on Dispose.
-                            autoStartCICThread = new Thread(new ThreadStart(this.DoStartCICCalibration));
-                            autoStartCICThread.Name = "CICCalibrationStart";
-                            autoStartCICThread.Start();
-
-                            // Only the first matching slot starts a calibration, so duplicate
-                            // times in CICTimes produce one start, reported as the lowest index.
-                            break;
-                        }
-                    }
-                }
-            }
+                // calculate current time in seconds from midnight
+                long currentTime = (this.startDateTimeInSec + this.totalTime) % SecondsPerDay;
+                int dueCICCheck = FindDueCICCheck(currentTime);
+                if (dueCICCheck != NoCICCheck)
+                {
+                    // A newly due check takes the place of one which is still waiting, so several
+                    // checks missed in a row lead to one calibration only.
+                    waitingSince = totalTime;
+                    waitingCICCheck = dueCICCheck;
+                }
+
+                int cicCheck = waitingCICCheck;
+                if (cicCheck != NoCICCheck)
+                {
+                    // The wait is measured in elapsed seconds, so it is not affected by midnight.
+                    if (totalTime - waitingSince > postponeLimit)
+                    {
+                        waitingCICCheck = NoCICCheck;
+                    }
+                    else if (IsInputTriggered() == false)
+                    {
+                        waitingCICCheck = NoCICCheck;
+                        StartCICCheck(cicCheck);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the CIC check configured for the given time, or NoCICCheck if there is none.
+        /// </summary>
+        /// <param name="currentTime">time in seconds from midnight</param>
+        private int FindDueCICCheck(long currentTime)
+        {
+            // Only the first numberOfCICChecks slots are considered. Unset slots hold 0
+            // and match midnight. Duplicate times are reported as the lowest index.
+            for (int i = 0; i < numberOfCICChecks; i++)
+            {
+                if (CICTimes[i] == currentTime)
+                {
+                    return i;
+                }
+            }
+            return NoCICCheck;
+        }
+
+        /// <summary>
+        /// Returns true while one of the trigger inputs is active, which holds back the calibration.
+        /// </summary>
+        private bool IsInputTriggered()
+        {
+            // Only element 0 of each array is consulted, and a null array counts as not triggered.
+            bool inputHasTriggered = false;
+            if (levelTriggerEnhancedInput != null)
+            {
+                inputHasTriggered = inputHasTriggered || levelTriggerEnhancedInput[0];
+            }
+            if (timerTriggerInput != null)
+            {
+                inputHasTriggered = inputHasTriggered || timerTriggerInput[0];
+            }
+            return inputHasTriggered;
+        }
+
+        /// <summary>
+        /// Starts the CIC Calibration of the frontend for the given CIC check.
+        /// </summary>
+        /// <param name="cicCheck">index of the CIC check in CICTimes</param>
+        private void StartCICCheck(int cicCheck)
+        {
+            currentCICTime = cicCheck;
+            // The calibration is started on its own thread so the one-second tick
+            // handler returns at once. A new thread replaces the stored reference
+            // on each start, and only the latest one is joined on Dispose.
+            autoStartCICThread = new Thread(new ThreadStart(this.DoStartCICCalibration));
+            autoStartCICThread.Name = "CICCalibrationStart";
+            autoStartCICThread.Start();
         }
 
         /// <summary>
@@ -252,6 +333,8 @@
 
                         frontEnd = null;
                         measurementMachine = null;
+                        // Without the inputs a waiting check would look free to start.
+                        waitingCICCheck = NoCICCheck;
                         timerTriggerInput = null;
                         levelTriggerEnhancedInput = null;
                     }
